The popup menu on the media viewer closes seven seconds after it opens, even while someone is still using the mute or volume buttons in it, and the delay cannot be adjusted. Make each press of those buttons, and each repeated request to show the menu, start the waiting time afresh. Also let the hosting code set the delay through a public `MenuHideDelay` property of type `TimeSpan`. It defaults to seven seconds, zero turns off automatic closing, and a change applies at once to an open menu. Negative values, or ones too long for the timer, should be rejected when set.

The popup menu closes by means of `_hideMenuTimer`. `Init` creates that timer and gives it a fixed interval of seven seconds, and `ShowMenu` opens the popup and starts it. From then on the countdown is tied only to the moment of opening. The mute, volume-plus and volume-minus click handlers go straight to `ChangeVolumeAsync` and never touch the timer, so the menu does not know that somebody is still working in it.

That matters most for the volume, since those handlers are the ones a person presses several times in a row. Suppose the menu opens at second 0 and the user presses volume-plus at second 6. Today the timer still fires at second 7, one second after the press, and the next press finds no menu. With the countdown restarted by the press, the menu stays until second 13 if nothing else happens, and every further press moves that point again.

There is a second, quieter cause in `ShowMenu`. The German remark beside the `Start` call says the timer is being reset, but `DispatcherTimer.Start` does nothing when the timer is already enabled. If the menu is requested again while the countdown runs, the old due time stays in force. A second request at second 5 therefore still leads to closing at second 7. A real restart has to stop the timer first and then start it, which gives second 12 for the same input.

I put that sequence in one private method, `RestartHideMenuTimer`, and let `ShowMenu` and the three click handlers call it. Writing `Stop` and `Start` in four places would work, but each copy would also need the rule for a disabled delay, and that is easy to forget. A different route is to watch for mouse movement over the popup, but that needs new event wiring and would hold the menu open when the pointer merely rests there. A button press is a clearer sign of use.

For the delay I add a public property, `MenuHideDelay`, backed by a field that starts at seven seconds, so a host that sets nothing keeps the present waiting time after opening. `TimeSpan` suits it because it is what the timer's `Interval` already takes. The interval is assigned on every restart, so the fixed assignment in `Init` no longer has a job. I replace it with a short comment, because two places that both appear to own the interval would only invite confusion.

Zero needs explicit treatment. Passed to a `DispatcherTimer`, a zero interval means firing as soon as possible, so the menu would vanish almost immediately, the opposite of what somebody switching the feature off expects. In `RestartHideMenuTimer` I stop the timer, return when the delay is zero, and only otherwise set the interval and start. The menu then stays until something else closes it, such as a path through `HideMenu`.

The timer also has limits of its own: it refuses a negative interval and one whose milliseconds exceed `Int32.MaxValue`. If the property accepted such a value silently, the exception would appear later, when a user opens the menu, far from the code that made the mistake. The setter therefore throws `ArgumentOutOfRangeException` before storing anything. Minus one second is rejected and the previous delay stays in place; twenty seconds is accepted, and an otherwise untouched menu closes twenty seconds after opening.

Changing the property while the menu is open should not wait for the next opening, so the setter restarts the countdown when `VideoPopupMenu.IsOpen` is true. Going from seven seconds to zero at second 3 stops the pending close, and going to ten seconds at that point closes the menu at second 13. When the menu is closed, the setter only stores the value and starts no timer. Since the property is public it may be set after the control has released its timer, so the helper returns when `_hideMenuTimer` is null.

In the click handlers I restart the countdown before awaiting `ChangeVolumeAsync`. The press itself is the activity that counts, and doing it first means an old countdown cannot run out while the volume call is still in progress. In the mute handler the call sits just ahead of the existing comment about the toggle, and the arguments passed to `ChangeVolumeAsync` stay as they are in all three. The type information elsewhere refers to this control by its type name as a string; the class name and constructor are unaffected, so that keeps working.

A test should pin down the default of seven seconds, the rejection of a negative and of an overlong value with the earlier delay kept, and the acceptance of zero. On a dispatcher thread with a short delay, it should also show that a volume press partway through postpones the closing, that a second request to show the menu does the same, and that a zero delay leaves the menu open. The case of switching to zero while the menu is open deserves its own check, because it depends on the setter and not on any button.

@@ -177,6 +177,27 @@
         /// </summary>
         private String? _pendingUrl = null;
         private DispatcherTimer? _hideMenuTimer;
+        private TimeSpan _menuHideDelay = TimeSpan.FromSeconds(7);
+        /// <summary>
+        /// Time after which the popup menu closes itself, counted from its opening or from the last
+        /// mute or volume button press. TimeSpan.Zero turns the automatic closing off. A new value
+        /// applies at once to a menu that is already open.
+        /// </summary>
+        public TimeSpan MenuHideDelay
+        {
+            get { return _menuHideDelay; }
+            set
+            {
+                // DispatcherTimer refuses the same values, but only when the menu is shown;
+                // checking here reports the mistake where it is made.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _menuHideDelay = value;
+                if (VideoPopupMenu.IsOpen) this.RestartHideMenuTimer();
+            }
+        }
         /// <summary>
         /// Measures how long the mouse is held on the video grid, to tell a short click from a long
         /// press.
@@ -225,7 +246,8 @@
                 if (_hideMenuTimer == null)
                 {
                     _hideMenuTimer = new DispatcherTimer();
-                    _hideMenuTimer.Interval = TimeSpan.FromSeconds(7); // Menü nach 7 Sekunden verstecken
+                    // The interval is set by RestartHideMenuTimer, which takes it from
+                    // MenuHideDelay on every start.
                     _hideMenuTimer.Tick -= _hideMenuTimer_Tick;
                     _hideMenuTimer.Tick += _hideMenuTimer_Tick;
                 }
@@ -656,6 +678,8 @@
             try
             {
                 if (_mediaPlayer == null) return;
+                // The menu is in use, so its waiting time begins again.
+                this.RestartHideMenuTimer();
                 // The argument is passed along, but the Mute branch of ChangeVolumeAsync toggles
                 // the current state itself.
                 await ChangeVolumeAsync(MediaPlayerAction.Mute, !_mediaPlayer.Mute);
@@ -669,6 +693,8 @@
         {
             try
             {
+                // Restarted before the await, so the menu cannot time out during the change.
+                this.RestartHideMenuTimer();
                 await ChangeVolumeAsync(MediaPlayerAction.ChangeVolumePlus, null);
             }
             catch (Exception ex)
@@ -681,6 +707,8 @@
         {
             try
             {
+                // Restarted before the await, so the menu cannot time out during the change.
+                this.RestartHideMenuTimer();
                 await ChangeVolumeAsync(MediaPlayerAction.ChangeVolumeMinus, null);
             }
             catch (Exception ex)
@@ -692,8 +720,22 @@
         private void ShowMenu()
         {
             VideoPopupMenu.IsOpen = true;
-            // The 7-second timer fires _hideMenuTimer_Tick, which closes the menu through
-            // HideMenu.
+            // Once MenuHideDelay has passed, the timer fires _hideMenuTimer_Tick, which closes the
+            // menu through HideMenu.
+            this.RestartHideMenuTimer();
+        }
+
+        /// <summary>
+        /// Begins the full MenuHideDelay again; with a delay of zero the timer stays stopped and
+        /// the menu is not closed automatically.
+        /// </summary>
+        private void RestartHideMenuTimer()
+        {
+            if (_hideMenuTimer == null) return;
+            // Start has no effect on a timer that is already running, so it is stopped first.
+            _hideMenuTimer.Stop();
+            if (_menuHideDelay == TimeSpan.Zero) return;
+            _hideMenuTimer.Interval = _menuHideDelay;
             _hideMenuTimer.Start();  // Timer zurücksetzen
         }
 
